Approving a single entry in the unapproved items list gives no feedback and can leave wrong data behind. The approval date and user are written before saving. If the save fails, they stay on the day schedule although the entry is still open, so a later save could store an approval nobody completed. The approve command also stays available while a save is running.

A failed approval should leave the previous approval data in place. Approving should be unavailable during the save and once the entry has left the list. Each entry should offer the view a short German status and tooltip for running and failed approvals, plus matching yes/no values. Stamping the entry again clears the failure notice.

I start with what approving one entry does today. ApproveItem calls SetApprovalToken, which puts the current time into H_ApprovalDate and the current user's U_UserID into H_ApprovalTokenID, and then calls SaveChanges with a callback. The callback acts only when completed is true: it removes the item from Parent.UnapprovedItems and clears Parent. When completed is false, nothing happens at all.

That empty failure path is the core of the problem. The comment there says that on failure the item stays and can be approved again, which is true of the list but leaves out the data. The day schedule still carries the new date and user, so in memory it looks approved while the list shows it as open. SaveChanges receives no particular schedule, so it probably saves every pending change in the data service. If so, the next unrelated save that succeeds would also store this approval, without anyone pressing the button again.

A concrete case shows it. Say a schedule carries an approval from 1 March 08:00 by user 4, has been changed since, and user 7 approves it on 5 March at 14:30. Under the present lines the stamp becomes 5 March 14:30 and user 7, the save reports false, and the stamp stays at 5 March 14:30 and user 7. With the new behaviour the same failure puts back 1 March 08:00 and user 4, and the entry shows "Freigabe fehlgeschlagen" with the time of the failure in its tooltip.

The second gap is the time between the click and the callback. The predicate of ApproveItemCommand looks only at Parent?.HasUserWriteAccess, so a user with write access can start the same approval again while the first save is still running. Once a failure is rolled back this matters more than before, because a second run would remember the first run's stamp as the previous one and could restore exactly the value that should disappear. Locking the command during the save is therefore part of the same piece of work.

The obvious alternative is to set the stamp only after the save has succeeded. That does not work, because the stamp is itself part of what is saved; the existing comment says the saved change has to carry the approving user and time. Writing it afterwards would need a second save with its own failure case. Keeping the order and undoing the stamp on failure is the smaller and safer route.

To undo it I need the values from before the stamp. I take them in StampApproval, which reads both fields, calls SetApprovalToken and returns an Action that restores them. Keeping the old values in locals that the Action captures ties them to one attempt, and no leftover fields can be mistaken for current ones. SetApprovalToken keeps its name, its visibility and its effect on the two fields, since it is public and the parent view model probably calls it when several selected items are approved together.

That joint approval creates the one overlap worth thinking through. While a single save runs, the item could still be selected and stamped a second time from outside. If the single save then fails, blindly restoring the old values would wipe the newer stamp. The returned Action therefore compares H_ApprovalDate with the date this attempt wrote and restores only if they match. With the numbers above, a second stamp at 14:31 survives the failure of the 14:30 attempt, because 14:31 differs from 14:30.

For the state itself I prefer one small private enum, with Open, Saving and Failed, over two separate booleans. Two flags would allow an item that is both saving and failed, and every change would have to keep them consistent. With the enum, IsApproving and HasApprovalFailed are plain comparisons, and SetApprovalState is the only place that assigns the state. It also raises the change notifications for all four derived properties and refreshes the command, so the view cannot see half of a transition.

The view needs something to show, so ApprovalStatus returns an empty string when open, "Wird freigegeben..." while saving and "Freigabe fehlgeschlagen" after a failure. ApprovalStatusToolTip repeats that text and, for a failure, adds the moment it happened and says that the change is still open and can be approved again. I write these in German because the action text handed to SaveChanges, "Freigeben der Änderung", is German too. The markup that binds to these properties is separate work; until it exists, the command lock and the rollback already take effect on their own.

A failure notice must not outlive its cause. SetApprovalToken moves a failed item back to Open, which covers both a retry of the single approval and a stamp set from outside. It deliberately leaves a running save alone, because dropping Saving there would unlock the command too early. A retry therefore goes from Failed through Open to Saving, and the tooltip no longer quotes the old time.

On success the order matters as well. The item is removed and Parent cleared first, and only then does the state return to Open. The other way round, the command would be enabled for a moment on an entry that is just leaving the list. The comment in the callback claims that clearing the parent turns the approve command off, yet nothing there tells the command to check again. I give Parent a backing field whose setter calls RaiseCanExecuteChanged, which makes the comment true for the bound button too. The constructor assigns Parent before Initialize creates the command, so that call has to tolerate a missing command.

The callback already changes an observable collection on success, so it probably arrives on the UI thread, and raising notifications from the failure path should be equally fine. If SaveChanges threw instead of reporting false, the item would stay in Saving. It is given an action text and a source path, so I expect it to handle its own errors and report through the callback, but that is worth checking.

Nothing changes for whoever creates the items. UnapprovedItemsViewVM builds them with itself and a day schedule and gathers them in collections, and the constructor keeps that shape. A fresh item starts in Open with an empty status, and its command then depends on write access alone, as it does now. Approval of several items at once keeps its own save and its own failure handling; I do not try to roll that back from inside one item.

Tests should hold the SaveChanges callback back and check three moments. Before it runs, IsApproving is true and ApproveItemCommand.CanExecute is false even with write access. After false, both stamp fields equal their earlier values, HasApprovalFailed is true, the item is still in the list and the command is available again. After true, the new stamp remains, the item is gone, the status is empty and the command is off. One more case should stamp the item again during the save, let that save fail, and confirm that the later stamp is kept.

@@ -17,7 +17,20 @@
     /// </summary>
     public class UnapprovedItem : BindableBase
     {
+        /// <summary>
+        /// Steps of approving this single item
+        /// </summary>
+        private enum ApprovalState
+        {
+            Open,
+            Saving,
+            Failed
+        }
+
+        private DateTime _approvalFailedAt;
+        private ApprovalState _approvalState = ApprovalState.Open;
         private bool _isSelected;
+        private UnapprovedItemsViewVM _parent;
 
         public UnapprovedItem(UnapprovedItemsViewVM parent, S_DaySchedules daySchedule)
         {
@@ -28,6 +41,42 @@
 
         #region Properties
         /// <summary>
+        /// Readable description of the approval progress, empty if there is nothing to tell
+        /// </summary>
+        public string ApprovalStatus
+        {
+            get
+            {
+                switch (_approvalState)
+                {
+                    case ApprovalState.Saving:
+                        return "Wird freigegeben...";
+
+                    case ApprovalState.Failed:
+                        return "Freigabe fehlgeschlagen";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// The Tooltip for the ApprovalStatus Label
+        /// </summary>
+        public string ApprovalStatusToolTip
+        {
+            get
+            {
+                if (!HasApprovalFailed)
+                {
+                    return ApprovalStatus;
+                }
+
+                return $"{ApprovalStatus} ({_approvalFailedAt:g}). " +
+                    "Die Änderung ist weiterhin offen und kann erneut freigegeben werden.";
+            }
+        }
+        /// <summary>
         /// Gets the command for approving a change
         /// </summary>
         public DelegateCommand ApproveItemCommand { get; set; }
@@ -70,6 +119,14 @@
         /// </summary>
         public string Employee { get; set; }
         /// <summary>
+        /// Determines if the last approval of this item could not be saved
+        /// </summary>
+        public bool HasApprovalFailed => _approvalState == ApprovalState.Failed;
+        /// <summary>
+        /// Determines if the approval of this item is being saved
+        /// </summary>
+        public bool IsApproving => _approvalState == ApprovalState.Saving;
+        /// <summary>
         /// Determines if the item is selected
         /// </summary>
         public bool IsSelected
@@ -94,7 +151,16 @@
         /// <summary>
         /// The parent view model
         /// </summary>
-        public UnapprovedItemsViewVM Parent { get; set; }
+        public UnapprovedItemsViewVM Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                // The command does not exist yet when the constructor assigns the parent.
+                ApproveItemCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Reable description of the Real working hours
@@ -135,23 +201,31 @@
         private void ApproveItem()
         {
             // The approval stamp is set before saving, so the saved change carries the approving
-            // user and time.
-            SetApprovalToken();
+            // user and time. It is taken back when the save fails.
+            Action takeBackApproval = StampApproval();
+            SetApprovalState(ApprovalState.Saving);
 
             Parent.DataService.SaveChanges((completed) =>
             {
                 // The item is only removed from the list when the save succeeded; on failure it
-                // stays and can be approved again.
-                if (completed)
-                {
-                    if (Parent?.UnapprovedItems != null)
-                    {
-                        Parent.UnapprovedItems.Remove(this);
-                        // Clearing the parent turns the approve command off and makes a later
-                        // SetApprovalToken do nothing.
-                        Parent = null;
-                    }
-                }
+                // stays with its previous stamp and can be approved again.
+                if (!completed)
+                {
+                    takeBackApproval();
+                    _approvalFailedAt = DateTime.Now;
+                    SetApprovalState(ApprovalState.Failed);
+                    return;
+                }
+
+                if (Parent?.UnapprovedItems != null)
+                {
+                    Parent.UnapprovedItems.Remove(this);
+                    // Clearing the parent turns the approve command off and makes a later
+                    // SetApprovalToken do nothing.
+                    Parent = null;
+                }
+
+                SetApprovalState(ApprovalState.Open);
             }, "Freigeben der Änderung", $"{nameof(SOLVONEX)}.{nameof(UI)}.{nameof(Views)}.{nameof(Modules)}.{nameof(Lists)}.{nameof(Views)}." +
              $"{nameof(UnapprovedItems)}.{nameof(UnapprovedItem)}.{nameof(ApproveItem)}()");
         }
@@ -164,8 +238,9 @@
             NavigateToWorkZoneCommand = new DelegateCommand(NavigateToWorkZone);
             ApproveItemCommand = new DelegateCommand(ApproveItem, () =>
             {
-                // Returns false once the item is detached after approval.
-                return Parent?.HasUserWriteAccess ?? false;
+                // Returns false while an approval is being saved and once the item is detached
+                // after approval.
+                return !IsApproving && (Parent?.HasUserWriteAccess ?? false);
             });
 
             // Shows "-" when the schedule has no employee or the employee is not in the
@@ -206,6 +281,21 @@
         }
 
         /// <summary>
+        /// Changes the approval state and refreshes everything that depends on it
+        /// </summary>
+        private void SetApprovalState(ApprovalState state)
+        {
+            _approvalState = state;
+
+            RaisePropertyChanged(nameof(ApprovalStatus));
+            RaisePropertyChanged(nameof(ApprovalStatusToolTip));
+            RaisePropertyChanged(nameof(HasApprovalFailed));
+            RaisePropertyChanged(nameof(IsApproving));
+            ApproveItemCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stamps the item with the current user and time and clears the notice of a failed approval.
         /// Does nothing after the item has been detached by a successful approval.
         /// </summary>
         public void SetApprovalToken()
@@ -214,7 +304,36 @@
             {
                 DaySchedule.H_ApprovalDate = System.DateTime.Now;
                 DaySchedule.H_ApprovalTokenID = Parent.Parent.StatusService.CurrentUser.U_UserID;
-            }
+
+                // A running save keeps its state, otherwise the approve command would be unlocked.
+                if (HasApprovalFailed)
+                {
+                    SetApprovalState(ApprovalState.Open);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the approval stamp and returns the step that puts the previous stamp back
+        /// </summary>
+        private Action StampApproval()
+        {
+            var previousDate = DaySchedule.H_ApprovalDate;
+            var previousTokenID = DaySchedule.H_ApprovalTokenID;
+
+            SetApprovalToken();
+
+            var stampedDate = DaySchedule.H_ApprovalDate;
+
+            return () =>
+            {
+                // A stamp that was set again in the meantime belongs to another approval and stays.
+                if (DaySchedule.H_ApprovalDate == stampedDate)
+                {
+                    DaySchedule.H_ApprovalDate = previousDate;
+                    DaySchedule.H_ApprovalTokenID = previousTokenID;
+                }
+            };
         }
     }
 }
